Building the road a second time, through resetRoad1 or RoadStart1, leaves the scene in a bad state. The previous segments stay in the scene, so two objects can share a name such as road_2, and name lookups can land on the old road. Every build also clones the previous build's clones at x=5000 and leaves the earlier ones behind. The reference length keeps adding up, so path Durations shrink with each rebuild. A rebuild should take the previous build out of the scene, restart the naming and counters as resetRoadData1 does, and produce the same clones and Durations as the first build.

Today RoadStart1 does three things in order. tiqianshengchengshuxing1 clones every gameObj11 entry to x=5000 and writes each clone back into the array. It then measures the reference path and sets each SplineController1's Duration1 and currentLength1. CreateRoad1 spawns roadLength1 segments into a fresh Shelfiocation1 list, and Addroad1 picks the current "points" path. Start runs this once. resetRoad1 is public and simply calls RoadStart1 again, and resetRoadData1 exists to restart the naming before such a call. So a second build is clearly intended, but nothing in the build path cleans up after the first one.

The first failure is the reference measurement. fuzhishuxing1 clears lastChilid11 before its loop but never clears totalDis11, which only ever gets added to. Take a reference path at index 2 that is 500 units long, with specificValue1 at 100 and an entry path of 250 units. The first build gives totalDis11 500, cunzhi1 5 and Duration1 50. The second build starts from 500, ends at 1000, and gives cunzhi1 10 and Duration1 25. Every rebuild makes the roads faster.

The second failure is the cloning. inAdvanceSetRoadProperty1 instantiates whatever gameObj11 holds and overwrites the array. On the second call it therefore clones the first call's "shanchu" clones and not the prefabs. The earlier clones stay in the scene at x=5000, tagged "wuxiao", and nothing holds them any more. They probably carry live SplineController1 components of their own. Each rebuild adds another full set.

The third failure is the segments. RepeatRoad1 replaces Shelfiocation1 with a new list, so the old road_N objects drop out of the list but not out of the scene. After resetRoadData1, Roadname1 restarts at 0, so the new build produces road_0 to road_7 next to the old ones. Addroad1 has a resetGetline1 special case that reads entry 1 of the list directly, which sidesteps the problem for the first lookup only. Every later Addroad1 goes through GameObject.Find("road_"+(Roadcount1+1)), and so do getPlayerSurplusLife1 and getNextRoadOverallLength1. Any of these can return the old segment of the same name. SplineInterpolator1 calls Addroad1 as the player moves, so this is a live path.

If a caller calls resetRoad1 without resetRoadData1, it is worse in a different way. Roadname1 carries on from the end of the old chain, and Roadcount1 carries on as well. Addroad1 then looks up a road_N from the old build, since the new segments start at a higher number. RemoveRoadbool1 also keeps its old value, so the next Update can drop a segment of the new chain at once.

The fix for the measurement is to set totalDis11 from a fresh sum instead of adding onto it. fuzhishuxing1 and fuzhishuxing11 each walk the pivots in the same way, so I pull that walk into one private helper. It returns the summed distance and hands back the last pivot it reached. fuzhishuxing1 assigns totalDis11 from that helper and gets lastChilid11 through the out parameter, so the public field still ends on the last pivot as before. fuzhishuxing11 keeps setting bringInTrans1 and totalDis21 per entry, as it does now.

The helper has to match the current loop exactly. Today the first pivot that is found is only remembered. Each later one adds its distance to the remembered pivot and becomes the new remembered one. A missing pivot while nothing is remembered leaves it null, and a missing pivot after one was found throws on .position. My version keeps all of this: it adds only when the previous pivot is non-null, always moves on to the current one, and still dereferences a missing pivot in the same case. One small difference is that an Inspector value in totalDis11 no longer offsets the first build. The default is 0, so a normal setup sees no change.

For the cloning, I keep the prefabs that gameObj11 holds on the first call in a private array. Every call, the first included, refills gameObj11 from a copy of that array before cloning. I considered putting a one-time guard on tiqianshengchengshuxing1, as the header says RoadManager has. That would leave Durations computed only once, though, and the header already sets this class apart by having no guard. The clones made by each call go into a private list. At the start of the next call they are deactivated, renamed and destroyed. That happens inside tiqianshengchengshuxing1 itself, so a direct call to that public method cleans up too. One consequence is that a prefab set swapped into gameObj11 between builds is ignored, because the kept prefabs win. I think that is acceptable, since nothing in this class changes gameObj11 except the build.

For the segments, RoadStart1 now remembers that a build has happened. On any later call it first takes every Shelfiocation1 entry out of the scene and then runs resetRoadData1 itself. Naming then restarts at road_0, Roadcount1 at 0 and RemoveRoadbool1 at 0, and resetGetline1 makes Addroad1 read entry 1. That is exactly the state a caller reaches today by calling resetRoadData1 before resetRoad1. A caller who already does that sees the same counters, because running it twice changes nothing. A caller who calls resetRoad1 alone now gets a consistent chain instead of stale numbering, and that is the one difference callers will notice. I set the built flag before cloning, so a failure halfway through still leads the next call to tear down what did get made.

Destroy in Unity only takes effect at the end of the frame, and GameObject.Find would still see an old road_2 for the rest of that frame. Addroad1 and getNextRoadOverallLength1 can run in that window. So retiring an object first calls SetActive(false), which GameObject.Find skips. It also renames the object with a "shanchu_" prefix and retags it "wuxiao", the tag the reference clones already use. Only then does it call Destroy. The helper skips null entries. RemoveRoad1 removes what it destroys from the list, so entries should already be live, but Unity's null check costs nothing here.

The first build behaves as before. There is nothing to tear down, the prefab array is captured, the clones are made and measured from zero, and Start still calls PlayerController1.PlayerStart1 afterwards. With the earlier example, both the first and the second build now give cunzhi1 5 and Duration1 50. After a rebuild, GameObject.Find("road_2") can only return the new segment.

One thing still has to be checked outside this class. PlayerController1 takes naviSpline1 from getRoadSpline1. After a rebuild it probably still holds the spline of a segment that is now deactivated, until something calls getRoadSpline1 again. Presumably the player's own reset does this. The header comment, the gameObj11 summary, the RoadStart1 comment and the resetRoadData1 comment all describe the old behaviour, so they are rewritten to match.

A test should build twice and check that cunzhi1 and every Duration1 are equal after both builds. It should check that exactly roadLength1 active objects named road_0 onward exist after the second build. It should check that resetRoad1 without a prior resetRoadData1 leaves Roadcount1 at 1 and presentroad1 under road_1. It should also check that the number of active "wuxiao" objects does not grow from one build to the next.

@@ -1,10 +1,13 @@
 /*
  * A single-array copy of the road builder, driving SplineController1 paths. Start builds at once:
- * each gameObj11 entry is cloned to x=5000 and written back, path Durations are set relative to
- * the path of the entry at index 2, roadLength1 segments named "road_N" are spawned and joined end
- * to start, and the current "points" path is chosen, after which PlayerController1.PlayerStart1
- * runs. Unlike RoadManager it has no one-time guard and adds no enemy lanes. Update drops the
- * oldest segment when RemoveRoadbool1 is above 1.
+ * each source prefab in gameObj11 is cloned to x=5000 and written back, path Durations are set
+ * relative to the path of the entry at index 2, roadLength1 segments named "road_N" are spawned
+ * and joined end to start, and the current "points" path is chosen, after which
+ * PlayerController1.PlayerStart1 runs. Unlike RoadManager it has no one-time guard and adds no
+ * enemy lanes; instead every later build first tears down the previous one: its segments and
+ * reference clones leave the scene, the counters restart as in resetRoadData1, and the clones are
+ * made again from the prefabs kept at the first build, so names, Durations and lookups come out as
+ * on the first build. Update drops the oldest segment when RemoveRoadbool1 is above 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +23,20 @@
 	
 	/// <summary>
 	/// Needs at least roadLength1 entries for the first chain and at least three for the reference
-	/// at index 2.
+	/// at index 2. The prefabs it holds at the first build are kept, and every build refills it
+	/// with fresh clones of those prefabs.
 	/// </summary>
 	public GameObject[]gameObj11=new GameObject[1];
 	public int randomRoadID1=6;
+	
+	// The prefabs gameObj11 held before the first build; every build clones from these.
+	private GameObject[] sourceRoads1;
+	
+	// Reference clones made by the latest build, taken out of the scene by the next one.
+	private List<GameObject> referenceClones1=new List<GameObject>();
+	
+	// True once a build has started, so the next one knows to tear it down first.
+	private bool roadBuilt1;
 	
 	
 	
@@ -84,7 +97,15 @@
 	public void RoadStart1()
 	{
 
-     // Runs on every call, so each call replaces gameObj11 with clones of its current entries.
+     // A build after the first takes the previous segments out of the scene and restarts the
+     // counters as resetRoadData1 does, so road_0 onward are named and found afresh.
+     if(roadBuilt1)
+     {
+	  clearRoads1();
+	  resetRoadData1();
+     }
+     roadBuilt1=true;
+     // Each call refills gameObj11 with clones of the prefabs kept from the first call.
      tiqianshengchengshuxing1();
 	CreateRoad1();
 	
@@ -204,8 +225,45 @@
 
 
 		
+   // Takes the segments of the previous build out of the scene.
+   private void clearRoads1()
+   {
+	  if(Shelfiocation1!=null)
+	  {
+		  for(int i=0;i<Shelfiocation1.Count;i++)
+		  {
+			  retireRoadObject1(Shelfiocation1[i]);
+		  }
+		  Shelfiocation1.Clear();
+	  }
+   }
+   
+   // Destroy only acts at the end of the frame, so the object is also deactivated and renamed at
+   // once, which keeps GameObject.Find("road_N") from returning it in the meantime.
+   private void retireRoadObject1(GameObject obj)
+   {
+	  if(obj==null)
+	  {
+		  return;
+	  }
+	  obj.SetActive(false);
+	  obj.name="shanchu_"+obj.name;
+	  obj.tag="wuxiao";
+	  Destroy(obj);
+   }
+
 	//Large surface calculation method
 	public void tiqianshengchengshuxing1(){
+		// The reference clones of the previous call leave the scene, and gameObj11 is refilled
+		// from the prefabs it held at the first call, so clones are never made of clones.
+		for(int i=0;i<referenceClones1.Count;i++){
+			retireRoadObject1(referenceClones1[i]);
+		}
+		referenceClones1.Clear();
+		if(sourceRoads1==null){
+			sourceRoads1=(GameObject[])gameObj11.Clone();
+		}
+		gameObj11=(GameObject[])sourceRoads1.Clone();
 		inAdvanceSetRoadProperty1(gameObj11);
 	
 	
@@ -219,6 +277,7 @@
 			obj.name="shanchu"+shanchuI1;
 			obj.tag="wuxiao";
 			gameObj11[i]=obj;
+			referenceClones1.Add(obj);
 			shanchuI1+= 1;
 		}
 		
@@ -227,20 +286,9 @@
 	
 	public void fuzhishuxing1(){
 		bizhigameObj1=gameObj11[2].transform.FindChild("points");
-		lastChilid11=null;
-		for(int i=1;i<bizhigameObj1.childCount+1;i++)
-		{
-			if(lastChilid11==null)
-			{
-				lastChilid11=bizhigameObj1.FindChild("pivot"+string.Format("{0:D2}",i));
-			}
-			else
-			{
-				totalDis11+=Vector3.Distance(bizhigameObj1.FindChild("pivot"+string.Format("{0:D2}",i)).position,lastChilid11.position);
-				lastChilid11=bizhigameObj1.FindChild("pivot"+string.Format("{0:D2}",i));
-	
-			}
-		}
+		// Measured from zero on every call, so each build gets the same cunzhi1 for the same
+		// reference path.
+		totalDis11=measurePath1(bizhigameObj1,out lastChilid11);
 		// A 500-unit reference path with specificValue1 100 gives cunzhi1 5.
 		cunzhi1=totalDis11/specificValue1;
 		
@@ -250,21 +298,9 @@
 	}
 	public void fuzhishuxing11(GameObject[] gameObj11){
 		for(int j=0;j<gameObj11.Length;j++){
-			Transform lastChilid=null;
+			Transform lastChilid;
 			bringInTrans1=gameObj11[j].transform.FindChild("points");
-			totalDis21=0;
-			for(int i=1;i<bringInTrans1.childCount+1;i++)
-			{
-				if(lastChilid==null)
-				{
-					lastChilid=bringInTrans1.FindChild("pivot"+string.Format("{0:D2}",i));
-				}
-				else
-				{
-					totalDis21+=Vector3.Distance(bringInTrans1.FindChild("pivot"+string.Format("{0:D2}",i)).position,lastChilid.position);
-					lastChilid=bringInTrans1.FindChild("pivot"+string.Format("{0:D2}",i));
-				}
-			}
+			totalDis21=measurePath1(bringInTrans1,out lastChilid);
 			
 			
 			// Duration1 is length over cunzhi1, so a 250-unit path gets 50.
@@ -278,6 +314,24 @@
 	
 	
 	
+	// Sums the distances between consecutive pivots pivot01, pivot02, ... under points and hands
+	// back the last pivot reached. A pivot found before any other is only remembered.
+	private float measurePath1(Transform points,out Transform lastPivot){
+		float total=0;
+		lastPivot=null;
+		for(int i=1;i<points.childCount+1;i++)
+		{
+			Transform pivot=points.FindChild("pivot"+string.Format("{0:D2}",i));
+			if(lastPivot!=null)
+			{
+				total+=Vector3.Distance(pivot.position,lastPivot.position);
+			}
+			lastPivot=pivot;
+		}
+		return total;
+	}
+	
+	// Rebuilds the road; a previous build is torn down first.
 	public void resetRoad1(){
 		RoadStart1();
 	}
@@ -285,7 +339,8 @@
 	
 	//reset game data
 	public void resetRoadData1(){
-		// Naming restarts at road_0, and the next Addroad1 reads entry 1 of the list.
+		// Naming restarts at road_0, and the next Addroad1 reads entry 1 of the list. A build
+		// after the first runs this itself before spawning.
 		RemoveRoadbool1=0;
 		Roadname1=0;
 		Roadcount1=0;
